A sliding platform can only handle one player at a time. The first player to touch it is the only one it slides, animates and boosts; a second player standing on the same slope gets no slide force, no animation and never earns the speed boost. Separately, any other object on the slope that is not on the target layer, such as a crate, switches the current player's slide and animation off on every physics step. Each player on the platform should slide, animate and earn the boost on its own. Objects outside the target layer should not affect them.

Today the platform keeps one set of private fields: `playerRb`, `playerMovement`, `currentSurfaceAngle`, `currentSlideDirection`, `slideTimer`, `boostAppliedInThisCollision` and `isPlayerSlidingAnimationActive`. The doc comment on `playerMovement` says so plainly: the reference is cached from the first matching collider and kept until that body leaves, so one platform tracks one player at a time. In `OnCollisionStay2D` the guard `rb == null || (playerRb != null && rb != playerRb)` returns early for every other rigidbody. `OnCollisionExit2D` clears the state only when `collision.rigidbody == playerRb`.

In a game with more than one player, or with AI characters that use `PlayerMovement`, that is a real gap. Take players A and B landing on the same steep slope. A arrives first, so `playerRb` becomes A. From then on every stay callback for B hits the early return. B gets no `AddForce`, no `SetEnvironmentallySliding(true)` and no animation, and its timer never runs. B only starts sliding after A has left and the exit handler has nulled `playerRb`, and only from that point does B's slide time start counting. The boost therefore depends on arrival order rather than on how long each player has really slid.

The second problem sits in the layer filter. When a body outside `targetLayer` is in contact, the branch turns the cached player's environmental sliding and animation off and clears `isPlayerSlidingAnimationActive`. Stay callbacks fire for every touching pair on every physics step. Take a crate resting on the slope while the player slides down it. In one step the crate's callback switches the slide off, then the player's callback switches it back on. Because the flag was cleared, the player's callback also calls `SetSlidingAnimationState(true)` again, so the animation is restarted every step for as long as the crate lies there. Whether the player ends the step sliding or not depends only on which callback Unity happens to run last. None of that reflects the player's own contact with the slope.

Both problems come from the same thing: the per-player state lives in the platform itself instead of next to the body it describes. So I want to move it into a small private class, `SlideState`, holding the `PlayerMovement` reference, surface angle, slide direction, timer, boost flag and animation flag. I also want a `Dictionary<Rigidbody2D, SlideState>` keyed by the body. That needs `using System.Collections.Generic;` at the top. Keying by `Rigidbody2D` matches what the present code already compares on, and Unity objects hash by identity, so that works as a key.

I considered a lighter fix that keeps the single slot and only drops the "other body" early return. But then two players would overwrite each other's normal, timer and animation flag in the same step. The timer would advance twice per step, and one player's flat contact would reset the other's slide time. Parallel arrays or a list of bodies would work too, but a dictionary lookup per stay callback is the simplest way to reach a body's own record. The stay callback needs a lookup anyway.

The stay callback keeps its structure. After the layer filter and the `rb == null` check, it asks a helper, `GetOrCreateState`, for the body's record. The helper returns the existing entry if there is one. Otherwise it calls `GetComponent<PlayerMovement>()` on `collision.gameObject` exactly as the current code does, and stores a new entry. If the body has no `PlayerMovement`, it returns null without storing anything, so the lookup is retried on the next contact. That matches today's behaviour of returning before `playerRb` is set. If an entry exists but its movement component has since been destroyed, the helper drops the entry and looks again, much as the current code re-fetches whenever `playerMovement` is null.

To keep the body of the callback readable, I pull `state.movement` into a local named `playerMovement`. All the existing calls (`SetEnvironmentallySliding`, `SetSlidingAnimationState`, `PermanentlyIncreaseWalkSpeed`) then read as before. Only the per-player fields change: `currentSurfaceAngle` becomes `state.surfaceAngle`, `currentSlideDirection` becomes `state.slideDirection`, `slideTimer` becomes `state.slideTimer`, and so on. The angle test, the tangent choice against `Physics2D.gravity`, the force `slideDirection * slideForceIntensity * dot` and the boost threshold are unchanged. One player on one slope therefore behaves exactly as now.

For the layer filter, a body outside `targetLayer` now simply returns. It touches no one's state, because a crate's contact says nothing about whether a player is on a steep part of the slope. A player's slide ends the same ways as today: the player reaches a flat part (the `else` branch), or the player leaves (the exit handler).

The exit handler looks up the leaving rigidbody in the dictionary. If there is no entry it does nothing, so exits of crates or of bodies without `PlayerMovement` are ignored, as they are now. If there is an entry, it switches that player's environmental sliding and animation off, guarded by a null check on the movement component as today, and removes the entry. Removing the entry replaces the old field-by-field reset: timer, boost flag and slide direction disappear with it. The next contact starts from a fresh record, so the rule "leave the platform to earn the next boost" still holds per player.

With the two-player example above under the new code: A and B each get their own entry on first contact, and each step both receive the slide force along their own contact normal. Both timers add `Time.deltaTime`. With the default `minSlideTimeForBoost = 1.0f`, each player gets `PermanentlyIncreaseWalkSpeed(5f)` once after a second of continuous sliding, regardless of who arrived first. When A steps off, only A's entry goes, and B keeps sliding with its timer intact. With the crate example, the crate's stay callback returns at the layer filter. The player's animation is switched on once, when `isSlidingAnimationActive` first turns true, and stays on.

Some edge cases remain. A player built from several colliders on one rigidbody gets one entry, because the key is the body. But the exit of any one of those colliders removes the entry while another may still be touching. That is the same as today, where any exit with the matching `playerRb` resets everything, and the next stay callback simply creates a fresh entry. The timer therefore restarts in that case, exactly as it does now. The single-contact-point normal from `GetContact(0)` is also unchanged and is still noted in its comment. Entries are removed only in the exit handler. If a body is destroyed while on the platform, Unity should still deliver the exit, but that is worth keeping in mind.

The public fields, including `targetLayer`, stay as they are. The tests that add the component and set `targetLayer` to the player layer are therefore unaffected. The comments that describe the single-player design, the doc comment on the cached reference and the one on the exit handler, have to be rewritten, because they would otherwise be false. The comment in the layer branch about switching the environmental mode off when another object is touched also goes, along with its behaviour.

A test should put two bodies with `PlayerMovement` on the player layer onto a steep slope at once. It should check that both receive a downhill force and that each gets exactly one boost after `minSlideTimeForBoost`. It should also check that moving one body off leaves the other sliding. A second case should rest a rigidbody from another layer on the slope while a player slides, and confirm that the sliding animation is switched on once and not toggled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Vyžaduje Collider2D, který se ve Start nastaví jako pevná kolize (NON-TRIGGER)
@@ -19,19 +20,27 @@
     [Tooltip("Layer hráče (nebo jiných pohybujících se objektů), které chcete ovlivnit.")]
     public LayerMask targetLayer;
 
-    private Rigidbody2D playerRb;
     /// <summary>
-    /// Cached from the first matching collider and kept until that body leaves, so one platform
-    /// tracks one player at a time.
+    /// State of one body on the platform. Each player has its own timer, boost flag and animation
+    /// flag, so several players on the same slope do not affect each other.
     /// </summary>
-    private PlayerMovement playerMovement; // Reference na skript pro ovládání pohybu
-    private float currentSurfaceAngle = 0f;
-    private Vector2 currentSlideDirection = Vector2.zero;
-    private float slideTimer = 0f;
-    private bool boostAppliedInThisCollision = false;
+    private class SlideState
+    {
+        public PlayerMovement movement; // Reference na skript pro ovládání pohybu
+        public float surfaceAngle = 0f;
+        public Vector2 slideDirection = Vector2.zero;
+        public float slideTimer = 0f;
+        public bool boostAppliedInThisCollision = false;
 
-    // Sleduje, zda je animace "Sliding_environ" aktuálně aktivní
-    private bool isPlayerSlidingAnimationActive = false; 
+        // Sleduje, zda je animace "Sliding_environ" aktuálně aktivní
+        public bool isSlidingAnimationActive = false;
+    }
+
+    /// <summary>
+    /// Every body currently on the platform, keyed by its rigidbody. An entry is created on the
+    /// first contact that carries a PlayerMovement and removed when that body leaves.
+    /// </summary>
+    private readonly Dictionary<Rigidbody2D, SlideState> trackedBodies = new Dictionary<Rigidbody2D, SlideState>();
 
     void Start()
     {
@@ -45,50 +54,37 @@
         // 1. FILTR VRSTVY
         if (((1 << collision.gameObject.layer) & targetLayer.value) == 0)
         {
-            // Pokud hráč byl na svahu (animace je aktivní), a nyní se dotkl jiného objektu, vypneme environ
-            if (isPlayerSlidingAnimationActive && playerMovement != null)
-            {
-                 // Vypnutí environmentálního režimu
-                playerMovement.SetEnvironmentallySliding(false);
-                // Vypnutí animace
-                playerMovement.SetSlidingAnimationState(false);
-                isPlayerSlidingAnimationActive = false;
-            }
+            // Objekty mimo cílovou vrstvu stav klouzajících hráčů neovlivňují
             return;
         }
 
         Rigidbody2D rb = collision.rigidbody;
-        // Only the body already on the platform is tracked until it leaves.
-        if (rb == null || (playerRb != null && rb != playerRb)) return;
+        if (rb == null) return;
 
+        // 2. Získání stavu tělesa (a jeho PlayerMovement), pokud ho ještě nemáme
+        SlideState state = GetOrCreateState(rb, collision.gameObject);
+        if (state == null) return; // Hráč nemá příslušný skript
 
-        // 2. Získání PlayerMovement, pokud ho ještě nemáme
-        if (playerMovement == null)
-        {
-            playerMovement = collision.gameObject.GetComponent<PlayerMovement>();
-            if (playerMovement == null) return; // Hráč nemá příslušný skript
-        }
-        
-        playerRb = rb;
+        PlayerMovement playerMovement = state.movement;
         // Only the first contact point is used; with several contacts the normal depends on which
         // Unity reports first.
         ContactPoint2D contact = collision.GetContact(0);
         Vector2 normal = contact.normal;
         
         // Výpočet úhlu
-        currentSurfaceAngle = Vector2.Angle(Vector2.right, normal);
+        state.surfaceAngle = Vector2.Angle(Vector2.right, normal);
 
         // Klouzání probíhá, pokud je úhel dostatečně vychýlen od horizontály (90 stupňů)
-        if (Mathf.Abs(currentSurfaceAngle - 90f) >= minSlidingAngle)
+        if (Mathf.Abs(state.surfaceAngle - 90f) >= minSlidingAngle)
         {
             // 2.1. ZAPNUTÍ SVAH/KLOUZAJÍCÍ ANIMACE A RYCHLOSTI
             playerMovement.SetEnvironmentallySliding(true); 
             
             // Zapnutí animace POUZE, pokud ještě nebyla zapnuta
-            if (!isPlayerSlidingAnimationActive)
+            if (!state.isSlidingAnimationActive)
             {
                 playerMovement.SetSlidingAnimationState(true); 
-                isPlayerSlidingAnimationActive = true;
+                state.isSlidingAnimationActive = true;
             }
 
             // 3. PROJEKČNÍ LOGIKA: Kalkulace INTELIGENTNÍ směru klouzání
@@ -99,31 +95,31 @@
             // Porovnání, který směr se víc blíží směru gravitace (dolů)
             if (Vector2.Dot(tangentA, gravityDir) > Vector2.Dot(tangentB, gravityDir))
             {
-                currentSlideDirection = tangentA;
+                state.slideDirection = tangentA;
             }
             else
             {
-                currentSlideDirection = tangentB;
+                state.slideDirection = tangentB;
             }
             
             // Aplikace síly
-            float dotProductMagnitude = Vector2.Dot(currentSlideDirection, gravityDir);
-            Vector2 slideForceVector = currentSlideDirection * slideForceIntensity * dotProductMagnitude;
+            float dotProductMagnitude = Vector2.Dot(state.slideDirection, gravityDir);
+            Vector2 slideForceVector = state.slideDirection * slideForceIntensity * dotProductMagnitude;
             rb.AddForce(slideForceVector, ForceMode2D.Force);
 
             // Aplikace PERMANENTNÍHO speed boostu s časovačem
-            if (!boostAppliedInThisCollision)
+            if (!state.boostAppliedInThisCollision)
             {
                 // Time.deltaTime inside a physics callback is the fixed step, so this accumulates
-                // seconds spent on the slope.
-                slideTimer += Time.deltaTime;
+                // seconds this body has spent on the slope.
+                state.slideTimer += Time.deltaTime;
                 
-                if (slideTimer >= minSlideTimeForBoost)
+                if (state.slideTimer >= minSlideTimeForBoost)
                 {
                     // 3.1. APLIKACE PERMANENTNÍHO ZVÝŠENÍ RYCHLOSTI
                     playerMovement.PermanentlyIncreaseWalkSpeed(speedBoostAmount);
                     
-                    boostAppliedInThisCollision = true;
+                    state.boostAppliedInThisCollision = true;
                     Debug.Log($"✅ Boost aplikován: {speedBoostAmount}. Pro příští boost je třeba opustit platformu.");
                 }
             }
@@ -132,48 +128,65 @@
         else
         {
             // Znovu nastaví PŘESNĚ nulový vektor, když je úhel malý
-            currentSlideDirection = Vector2.zero;
+            state.slideDirection = Vector2.zero;
             
             // Konec klouzání ze svahu. Nastavíme na false jako pojistku
             playerMovement.SetEnvironmentallySliding(false);
             
             // Vypnutí animace POUZE, pokud byla zapnuta
-            if (isPlayerSlidingAnimationActive)
+            if (state.isSlidingAnimationActive)
             {
                 playerMovement.SetSlidingAnimationState(false);
-                isPlayerSlidingAnimationActive = false;
+                state.isSlidingAnimationActive = false;
             }
 
-            // Standing on a flat part resets the timer, so the required slide time must be
+            // Standing on a flat part resets this body's timer, so the required slide time must be
             // continuous.
-            slideTimer = 0f; 
+            state.slideTimer = 0f; 
         }
     }
 
     /// <summary>
-    /// Only the cached player's rigidbody clears state; exits from other bodies leave the slide
-    /// running.
+    /// Returns the state of a body on the platform, creating it on first contact. Returns null for
+    /// bodies without PlayerMovement, so they are looked up again on the next contact.
+    /// </summary>
+    private SlideState GetOrCreateState(Rigidbody2D rb, GameObject source)
+    {
+        SlideState state;
+        if (trackedBodies.TryGetValue(rb, out state))
+        {
+            if (state.movement != null) return state;
+            trackedBodies.Remove(rb); // Skript byl mezitím odstraněn
+        }
+
+        PlayerMovement movement = source.GetComponent<PlayerMovement>();
+        if (movement == null) return null;
+
+        state = new SlideState { movement = movement };
+        trackedBodies.Add(rb, state);
+        return state;
+    }
+
+    /// <summary>
+    /// Only the leaving body's own state is cleared; other players on the platform keep sliding.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
-        // Pokud opouštíme kontakt s hráčem, bezpečně ukončíme všechny stavy.
-        if (collision.rigidbody == playerRb)
+        Rigidbody2D rb = collision.rigidbody;
+        SlideState state;
+        if (rb == null || !trackedBodies.TryGetValue(rb, out state)) return;
+
+        // Pokud opouštíme kontakt s hráčem, bezpečně ukončíme všechny jeho stavy.
+        if (state.movement != null)
         {
-            if (playerMovement != null)
-            {
-                // Nastavíme environmentální příznak na false jako první
-                playerMovement.SetEnvironmentallySliding(false);
+            // Nastavíme environmentální příznak na false jako první
+            state.movement.SetEnvironmentallySliding(false);
 
-                // Vypnutí animace
-                playerMovement.SetSlidingAnimationState(false);
-                isPlayerSlidingAnimationActive = false;
-            }
-            
-            playerRb = null;
-            playerMovement = null;
-            currentSlideDirection = Vector2.zero;
-            slideTimer = 0f;
-            boostAppliedInThisCollision = false;
+            // Vypnutí animace
+            state.movement.SetSlidingAnimationState(false);
         }
+
+        // Odebráním záznamu se vynuluje časovač i boost, takže příští vstup začíná od nuly
+        trackedBodies.Remove(rb);
     }
 } // Konec SlidingPlatform
